The sign-up form only ever shows one problem at a time. If the name is empty, the email is malformed and the password is weak, the user sees "Ingresá tu nombre." first. They fix that and submit again, and only then learn about the email, then the password, then the confirmation. The form also cannot tell the user which password rules they already meet while they type, because the rules live only inside a single pass/fail check.

Registration should report every problem from one attempt. The controller should also be able to evaluate each password rule separately so the form can show a live checklist. Existing single-error validation must keep its exact results.

Today `ValidateRegistration` is a chain of early returns. It checks the name first, then parses the email with `MailAddress.TryCreate` and compares it to the trimmed input. Next come the length against `MinPasswordLength`, then a combined check for ASCII upper, lower and digit, then a symbol from `PasswordSymbols`, and finally the confirmation. The first failing check wins. `RegisterAsync` calls it, puts the returned string into `ErrorMessage` and returns false. Because of that structure, the controller never learns more than one problem per submission. The user pays for that with a round of fix-and-resubmit for every field they got wrong.

The password rules have a second cost. The only way to ask "does this password meet the policy?" is to run the whole registration validation, which also needs a name, an email and a confirmation. A form that wants to tick off "8 characters", "an uppercase letter" and so on as the user types has nothing to call. It would have to copy the predicates, and that copy would drift the moment someone changes `PasswordSymbols` or `MinPasswordLength`.

I want a single place where each rule is expressed. Both the error list and the checklist should read from it. So I pull the checks out into small private static predicates: `IsValidEmail`, `HasMinLength`, `HasUpper`, `HasLower`, `HasDigit`, `HasSymbol`. The comment about ASCII-only letters, which explains why "Ñ" does not count, moves onto the case predicates, since that is where the behaviour now lives. The email comment about `MailAddress` accepting display names moves onto `IsValidEmail`.

On top of the predicates there is a new public static `GetRegistrationErrors` with the same four parameters. It runs every check without stopping and collects the messages in a `List<string>`, in the same order the early returns used. The message texts are copied character for character. That includes the combined "mayúsculas, minúsculas y números" message, which stays one entry even though it is now built from three predicates. The comment about the confirmation being compared last stays true: the mismatch is appended after the password rules, so a weak password is still listed before a mismatch.

`ValidateRegistration` keeps its signature and becomes the first element of that list, via `FirstOrDefault`. I chose this over keeping the old chain next to a new list builder, because two copies of the same rules are exactly the drift I am trying to avoid. The result is identical in every case because of the ordering. The old chain returned the first failing check. The list contains every failing check in the same order, so its first entry is that same check, and an empty list gives null just as passing every check did. Existing unit tests against `ValidateRegistration` should keep passing unchanged.

`RegisterAsync` switches to the list. When it is non-empty, `ErrorMessage` becomes the entries joined with `Environment.NewLine`, one problem per line, and the method returns false before any network call, as before. This is the one caller-visible change. A form that shows `ErrorMessage` in a label now shows several lines when several checks fail, and exactly the old single message when only one does. I considered a separate list property for errors, but `ErrorMessage` is already the channel every failure goes through, and the server failures further down still set a single line. A newline-joined string keeps one channel and needs no new state to reset between attempts.

For the checklist, a small nested public class `PasswordRule` holds a `Description` and an `IsMet` flag, set through its constructor and read-only afterwards. A public static `CheckPassword(string password)` returns one `PasswordRule` per rule, in policy order:
- "Al menos {MinPasswordLength} caracteres"
- "Una letra mayúscula"
- "Una letra minúscula"
- "Un número"
- a symbol entry with the same examples as the error text

Here the three case and digit rules are separate items, because a checklist is more useful when it says exactly which one is missing. The error list keeps them combined to preserve its existing text. Since both call the same predicates, they cannot disagree about whether a password passes.

An example, with name "", email "ana", password "abc" and confirmation "abd". The present code returns "Ingresá tu nombre." and stops. With the new code, `GetRegistrationErrors` returns six entries:
- the name message
- "El correo electrónico no es válido." (`MailAddress.TryCreate` cannot parse an address without an at sign)
- "La contraseña debe tener al menos 8 caracteres."
- the combined case/digit message, since "abc" has no uppercase letter and no digit
- the symbol message
- "Las contraseñas no coinciden."

`ValidateRegistration` still returns "Ingresá tu nombre.", and `RegisterAsync` sets `ErrorMessage` to those six lines.

A second example is `CheckPassword("Casa1234")`. Length 8 meets the minimum, and "C", "a" and "1" satisfy upper, lower and digit, so those four items are met. The symbol item is not met, because none of the characters is in `PasswordSymbols`. Under the present code the only answer available is the registration-level message about a missing symbol, and only if name and email are already valid.

There are edge cases around the short-circuiting that disappears. Previously a too-short password never reached the case or symbol checks. Now an empty password yields the length, case/digit and symbol messages together. That is intended: the user sees everything they need to add. Email trimming is unchanged, because `IsValidEmail` still trims before parsing and compares the parsed address with the trimmed input. Whitespace-only names still fail through `IsNullOrWhiteSpace`. Empty password and empty confirmation still compare equal, so no mismatch is listed for them, only the strength problems.

None of this touches login, sessions, workspaces or anything sent to the server. `RegisterAsync` still sends the trimmed name, the trimmed email and the raw password, and the status-code mapping for failed requests stays as it is. No new import is needed. `List`, `Any`, `All`, `FirstOrDefault` and `Environment` already come from `System`, `System.Collections.Generic` and `System.Linq`.

Tests should pin down several things. `ValidateRegistration` returns the same first message as before for each single-field failure. `GetRegistrationErrors` returns an empty list for valid data and all six messages, in order, for the all-wrong example above. `RegisterAsync` with invalid input sets a multi-line `ErrorMessage` and makes no API call. `CheckPassword` reports the right `IsMet` for each rule on inputs such as "Casa1234", "casa123!" (missing uppercase only) and "Ñandú123!" (no ASCII uppercase). Finally, a password for which every `CheckPassword` item is met produces no password messages in `GetRegistrationErrors`.

@@ -20,6 +20,23 @@
 
         /// <summary>Symbols that count towards the password's symbol rule.</summary>
         public const string PasswordSymbols = "!@#$%^&*()_-+=[]{};:'\",.<>?/\\|`~";
+
+        /// <summary>
+        /// One rule of the password policy, with whether a given password meets it. The sign-up
+        /// form can list these as a checklist that updates while the user types.
+        /// </summary>
+        public sealed class PasswordRule
+        {
+            public PasswordRule(string description, bool isMet)
+            {
+                Description = description;
+                IsMet = isMet;
+            }
+
+            public string Description { get; }
+
+            public bool IsMet { get; }
+        }
 
         private readonly ApiClient _api;
 
@@ -196,10 +213,12 @@
         /// </summary>
         public async Task<bool> RegisterAsync(string name, string email, string password, string confirmation)
         {
-            string? error = ValidateRegistration(name, email, password, confirmation);
-            if (error != null)
-            {
-                ErrorMessage = error;
+            List<string> errors = GetRegistrationErrors(name, email, password, confirmation);
+            if (errors.Count > 0)
+            {
+                // Every problem is reported at once, one per line, so the user can fix them all
+                // before sending the form again.
+                ErrorMessage = string.Join(Environment.NewLine, errors);
                 return false;
             }
 
@@ -228,23 +247,68 @@
         }
 
         /// <summary>
-        /// Returns a validation error, or null when the registration data is valid. It is
+        /// Returns the first validation error, or null when the registration data is valid. It is
         /// public so it can be unit tested without any network access.
         /// </summary>
         public static string? ValidateRegistration(string name, string email, string password, string confirmation)
         {
-            if (string.IsNullOrWhiteSpace(name)) return "Ingresá tu nombre.";
+            // The list keeps the order of the checks, so its first entry is the message a check
+            // that stopped at the first failure would give.
+            return GetRegistrationErrors(name, email, password, confirmation).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every validation error of the registration data, in the order the form shows
+        /// them, or an empty list when it is valid. Each field is checked even when an earlier
+        /// one fails, so the user sees all the problems after a single attempt.
+        /// </summary>
+        public static List<string> GetRegistrationErrors(string name, string email, string password, string confirmation)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(name)) errors.Add("Ingresá tu nombre.");
+            if (!IsValidEmail(email)) errors.Add("El correo electrónico no es válido.");
+            if (!HasMinLength(password)) errors.Add($"La contraseña debe tener al menos {MinPasswordLength} caracteres.");
+            if (!HasUpper(password) || !HasLower(password) || !HasDigit(password)) errors.Add("La contraseña debe tener mayúsculas, minúsculas y números.");
+            if (!HasSymbol(password)) errors.Add("La contraseña debe tener al menos un símbolo, por ejemplo ! @ # $ % * - _ . ?");
+            // The confirmation is compared last, so a weak password is listed before a mismatch.
+            if (password != confirmation) errors.Add("Las contraseñas no coinciden.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks a password against every rule of the policy, in policy order, without stopping
+        /// at the first rule that fails. Upper case, lower case and digits are separate items
+        /// here, so a checklist can say exactly which one is missing.
+        /// </summary>
+        public static List<PasswordRule> CheckPassword(string password)
+        {
+            return new List<PasswordRule>
+            {
+                new PasswordRule($"Al menos {MinPasswordLength} caracteres", HasMinLength(password)),
+                new PasswordRule("Una letra mayúscula", HasUpper(password)),
+                new PasswordRule("Una letra minúscula", HasLower(password)),
+                new PasswordRule("Un número", HasDigit(password)),
+                new PasswordRule("Un símbolo, por ejemplo ! @ # $ % * - _ . ?", HasSymbol(password)),
+            };
+        }
+
+        private static bool IsValidEmail(string email)
+        {
             // The parsed address must equal the trimmed input, which rejects inputs that
             // MailAddress accepts but changes, such as a display name with angle brackets.
-            if (!MailAddress.TryCreate(email.Trim(), out MailAddress? parsed) || parsed.Address != email.Trim()) return "El correo electrónico no es válido.";
-            if (password.Length < MinPasswordLength) return $"La contraseña debe tener al menos {MinPasswordLength} caracteres.";
-            // Only ASCII letters and digits count, so accented letters such as "Ñ" do not meet the
-            // upper or lower case rule.
-            if (!password.Any(char.IsAsciiLetterUpper) || !password.Any(char.IsAsciiLetterLower) || !password.Any(char.IsAsciiDigit)) return "La contraseña debe tener mayúsculas, minúsculas y números.";
-            if (!password.Any(c => PasswordSymbols.Contains(c))) return "La contraseña debe tener al menos un símbolo, por ejemplo ! @ # $ % * - _ . ?";
-            // The confirmation is compared last, so a weak password is reported before a mismatch.
-            if (password != confirmation) return "Las contraseñas no coinciden.";
-            return null;
-        }
+            return MailAddress.TryCreate(email.Trim(), out MailAddress? parsed) && parsed.Address == email.Trim();
+        }
+
+        private static bool HasMinLength(string password) => password.Length >= MinPasswordLength;
+
+        // Only ASCII letters and digits count, so accented letters such as "Ñ" do not meet the
+        // upper or lower case rule.
+        private static bool HasUpper(string password) => password.Any(char.IsAsciiLetterUpper);
+
+        private static bool HasLower(string password) => password.Any(char.IsAsciiLetterLower);
+
+        private static bool HasDigit(string password) => password.Any(char.IsAsciiDigit);
+
+        private static bool HasSymbol(string password) => password.Any(c => PasswordSymbols.Contains(c));
     }
 }
